Both ways of switching a camera output, synchronous and asynchronous, accept a cancellation token but never look at it. A caller who has already cancelled still gets the output switched, and so does one who cancels while the security level is being queried. Since this drives a physical output, cancellation should be respected up to the moment the command is sent: the call ends with an OperationCanceledException, not wrapped and taking precedence over the permission error, and nothing is switched. Once the command is being sent, cancelling changes nothing. Calls without a token behave as before.

Both ChangeTriggerStateAsync and ChangeTriggerState begin by reading camera.SecurityLevel, call camera.GetUserSecurityLevel() when that value is Unknown, and throw a PermissionRestrictionException unless the result is Administrator. Only then do they build the command and hand it to DirectSDK. The token takes no part in any of this, and the asynchronous send does not receive it either. A caller who passes a token has every reason to think it works, yet it is silently ignored.

The cost is higher here than in a method that only reads something. The command switches an output, and whatever is wired to it reacts. The most useful moment for cancellation is therefore before the command goes out, and there are two points where it matters: on entry, and after GetUserSecurityLevel(), which probably makes a round trip to the camera and so leaves time for a caller to change their mind.

Take a token that is cancelled before the call, with a cached level of Administrator and status true. Under the present lines the level check passes and the output command is sent with Status 1. Under the new lines the first check throws OperationCanceledException and DirectSDK is never reached. Now take a cached level of Unknown and a token cancelled while the query runs, with the camera answering Administrator. Today the command still goes out; with the second check, the call ends as soon as the query returns.

Both methods need the same sequence: check the token, read the level, perhaps query, check the token again, then judge the level. Today the level part is written out twice, and adding token checks to each copy would make it easy for the two to drift apart. I move the sequence into one private method, RequireAdministrator, which takes the token, and each override calls it as its first statement. The permission rule itself stays as it is, including the refusal of a level that is still Unknown after the query.

The call has to sit before the try block. Inside it, the general catch for Exception would turn the cancellation into a CameraParamsSetException, and the caller could not tell a deliberate stop from a failed camera. Outside it, the synchronous method throws OperationCanceledException directly. In the asynchronous method the exception leaves an async body carrying the caller's token, so the returned task ends as cancelled rather than faulted. No extra catch clause is needed for either.

I considered letting the asynchronous method give up its wait when the token fires during SetServerConfigAsync, and decided against it. By then the command may already be with the camera, so the output could switch after the caller has been told the operation was cancelled. A later command could also overlap with the abandoned one. Waiting for the real outcome is the more truthful behaviour, and a short comment at the send explains why the token stops mattering there. Whether SetServerConfigAsync could accept a token would have to be checked separately, but this reasoning would hold even if it did.

The order of the checks decides one visible case. With a cancelled token and a cached level that is neither Unknown nor Administrator, today's result is a PermissionRestrictionException; it becomes an OperationCanceledException, because a caller who has withdrawn the request has no use for a verdict on permissions. If GetUserSecurityLevel() itself throws, that exception still propagates unwrapped, even when the token was cancelled in the meantime. The query remains a blocking call inside the asynchronous method, so cancellation is noticed when it returns, not in the middle of it.

Callers who leave the token at its default see no difference, since a default CancellationToken can never be cancelled and both checks then do nothing. The camera object creates this manager and returns it, and its construction is untouched. The public entry points that lead into these overrides are probably in the base class, and it is worth checking that they pass the token through and do not wrap the cancellation on the way out. The header comment also has to say that the token is honoured until the command is sent.

Tests should cover both methods with a token cancelled beforehand, asserting OperationCanceledException and no command sent. A second case should cancel from within a faked level query that returns Administrator and expect the same result. A third should pair a cancelled token with a level that is not Administrator, to pin down the precedence. Finally, a token cancelled once the send has started should leave a successful call successful.

@@ -1,8 +1,9 @@
 /*
  * Switches a camera output through the vendor SDK by sending an output-control command to the
- * connection's channel. Both the sync and async methods first require an administrator security
- * level and query the camera when the cached level is unknown. Any SDK failure is wrapped in a
- * parameter-set exception naming the method.
+ * connection's channel. Both the sync and async methods honour the cancellation token until the
+ * command is sent, require an administrator security level and query the camera when the cached
+ * level is unknown. Any SDK failure is wrapped in a parameter-set exception naming the method,
+ * while a cancelled token surfaces as a plain OperationCanceledException.
  */
 using System;
 using System.Reflection;
@@ -22,23 +23,15 @@
 
         protected override async Task ChangeTriggerStateAsync(bool status = true, int outputIndex = 0, int controllerIndex = 0, CancellationToken token = default(CancellationToken))
         {
-            var securityLevel = camera.SecurityLevel;
-            if (securityLevel == UserSecurityLevelType.Unknown)
-            {
-                securityLevel = camera.GetUserSecurityLevel();
-            }
-            if (securityLevel != UserSecurityLevelType.Administrator)
-            {
-                // Any level other than Administrator stops the call before a command is sent,
-                // including a level that is still unknown after the query.
-                throw new PermissionRestrictionException(camera.conString, securityLevel);
-            }
+            RequireAdministrator(token);
 
             try
             {
                 // The channel comes from the connection string and is narrowed to a byte by the
                 // cast. Convert.ToByte maps true to 1 and false to 0.
                 var paramObj = new SDK.Definitions.OUTPUT_CTRL() { ChannelNo = (Byte)camera.conString.channel, Status = Convert.ToByte(status) };
+                // The token is deliberately ignored from here on: once the command is on its way
+                // the output may switch, so the call waits for the real outcome.
                 await DirectSDK.SetServerConfigAsync(camera.conString, SDK.Definitions.HHCMD_NET.HHCMD_SET_OUTPUT_CTRL, paramObj, camera.ChannelNum).ConfigureAwait(false);
             }
             catch (ThreadAbortException) { }
@@ -51,15 +44,7 @@
 
         protected override void ChangeTriggerState(bool status = true, int outputIndex = 0, int controllerIndex = 0, CancellationToken token = default(CancellationToken))
         {
-            var securityLevel = camera.SecurityLevel;
-            if (securityLevel == UserSecurityLevelType.Unknown)
-            {
-                securityLevel = camera.GetUserSecurityLevel();
-            }
-            if (securityLevel != UserSecurityLevelType.Administrator)
-            {
-                throw new PermissionRestrictionException(camera.conString, securityLevel);
-            }
+            RequireAdministrator(token);
 
             try
             {
@@ -74,5 +59,26 @@
                 throw new CameraParamsSetException(camera.conString, MethodBase.GetCurrentMethod().Name, err);
             }
         }
+
+        // Runs before the try block of both methods, so that neither a cancellation nor a missing
+        // permission is wrapped in a CameraParamsSetException.
+        private void RequireAdministrator(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var securityLevel = camera.SecurityLevel;
+            if (securityLevel == UserSecurityLevelType.Unknown)
+            {
+                securityLevel = camera.GetUserSecurityLevel();
+                // The caller may have cancelled while the level was being queried.
+                token.ThrowIfCancellationRequested();
+            }
+            if (securityLevel != UserSecurityLevelType.Administrator)
+            {
+                // Any level other than Administrator stops the call before a command is sent,
+                // including a level that is still unknown after the query.
+                throw new PermissionRestrictionException(camera.conString, securityLevel);
+            }
+        }
     }
 }
